Reconfiguring a region always throws away its geometry provider, even when only the name or the enabled state has changed. The old provider is also disposed before its replacement exists, so a configuration the factory rejects leaves the region with the new settings and a dead provider.

A region should keep its working provider, with the geometry it already has, when nothing the provider depends on has changed. When a replacement is needed but cannot be built, the region should stay as it was, still delivering updates, and the error should still reach the caller.

UpdateConfig does its work in a destructive order. It stores the new configuration, removes the handler from the current provider, disposes that provider, and only then asks GeometryProviderFactory for another one. Nothing in between asks whether a new provider is needed, and nothing covers the case where the factory does not deliver one. I see both as the same weakness: reconfiguring gives up a working geometry too early, in one case needlessly and in the other before there is anything to put in its place.

Take a region whose buffer distance is 50 and whose name changes from "North" to "North field". Under the present lines the provider is disposed and an equivalent one is built from identical arguments, because the name is not among them. If the new provider loads its data asynchronously, which the ten second TimeSpan argument suggests but which I have not confirmed, the region probably has no geometry for a moment. WatchObject tests ActualGeometry for null and for an empty geometry, so that state probably means a gap in watching. After the change the inputs compare equal, Config takes the new name, and the same provider carries on.

Now take a region whose configuration changes to an EpsgCrsId for which the factory throws. Today the exception leaves Config pointing at the rejected configuration, while the geometryProvider field still holds the old provider, already unsubscribed and disposed. The region then claims settings it never applied and can no longer forward an event. With the replacement built first, the exception leaves the method before Config, the field or the subscription is touched. The caller still gets the same exception, but the region keeps its former settings and its live provider.

To decide whether the provider can stay, I need to know what it was built from. The obvious test is to compare the incoming RegionConfig with the one in Config, but that fails if a caller modifies the existing configuration object and passes it back: both sides would be the same instance and every change would look like no change. I therefore keep a separate snapshot of the values, taken when the provider is created. A buffer distance altered in place from 50 to 75 is then still noticed, because the snapshot holds 50.

The snapshot contains the five configuration values handed to the factory, GeometrySource, Geometry, EpsgCrsId, BufferDistance and DataSourceId, together with the two guidance services. The services belong there because they are factory arguments too; a provider tied to one service should not survive when the caller passes another. The two TimeSpan values are fixed, so they cannot differ between calls and need no place in it. Tuple.Create takes all seven items and gives structural equality from the standard library, which spares me a small comparison class and avoids spelling out the property types. The field can be a plain object, since all I ever do with it is compare it.

The copy is shallow. If Geometry is a string or another value-like type, as it probably is, that is enough. If it is a reference type without value equality, a fresh instance with the same content counts as different and the provider is rebuilt as today, which is the safe direction. The only troublesome case is a mutable geometry object altered in place, and the type of that property is worth checking for this reason.

An unknown origin must never be mistaken for a match. The constructor receives a finished provider and cannot tell which services went into it, so it leaves the snapshot null and the first UpdateConfig always rebuilds. Create does know the arguments, so it records them on the region it returns. Dispose needs care as well: at present, calling UpdateConfig on a disposed region gives it a fresh provider, and with the snapshot still in place an unchanged configuration would instead keep the disposed one. Clearing the snapshot in Dispose preserves the present outcome.

When a replacement does succeed, I remove the handler from the old provider first, then set Config, the provider field and the snapshot together, then subscribe to the new provider, and dispose the old one last. The field therefore moves straight from one provider to the next and never refers to one that UpdateConfig has already disposed. An error while disposing the old provider also finds the region fully switched over. The price is that two providers exist briefly side by side, which should be harmless unless they claim some exclusive resource; that probably deserves a look in the provider implementations.

Callers can notice one more consequence. After a change of name or enabled state alone there is no new load, so the last update time does not restart, and no GeometryUpdated arrives from a newly built provider. I do not raise the event artificially, because the geometry has not been updated. If some listener relies on it to reevaluate a region that has just been enabled, that still has to be checked.

Tests should pin down that a rename keeps the provider alive and subscribed while Name reflects the new value, and that changing any one of the seven inputs replaces it, including a change made on the same RegionConfig instance. A throwing factory should leave Config and event forwarding intact. An update after Dispose should yield a new provider. A region made directly through the constructor should rebuild on its first update and keep its provider on an identical second one.

@@ -1,9 +1,10 @@
 /*
  * Binds a region configuration to a geometry provider and exposes the provider's 2D prepared
  * geometry and last update time. The region re-raises the provider's GeometryUpdated event with
- * itself as sender, so listeners see the region rather than the provider. On reconfiguration or
- * disposal the old provider is unsubscribed before it is disposed, and UpdateConfig builds a
- * replacement through GeometryProviderFactory.
+ * itself as sender, so listeners see the region rather than the provider. UpdateConfig keeps the
+ * current provider when nothing it was built from has changed; otherwise it builds a replacement
+ * through GeometryProviderFactory before giving up the old one. On replacement or disposal the
+ * old provider is unsubscribed before it is disposed.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Geometries.Prepared;
@@ -15,6 +16,10 @@
     {
 
         private IGeometryProvider geometryProvider=null;
+
+        // Snapshot of the values the current provider was built from. Null means they are unknown,
+        // and the next UpdateConfig then always builds a new provider.
+        private object providerInputs = null;
 
         public Region(RegionConfig config, IGeometryProvider geometryProvider)
         {
@@ -38,17 +43,17 @@
 
         public void UpdateConfig(RegionConfig config, NavViewCore.Guidance.IGuidanceObjectService guidanceObjectService, Guidance.Models.IGuidanceServiceEx guidanceService)
         {
-            this.Config = config;
-
-            // Unsubscribing first keeps a disposed provider from raising events into this region
-            // after it has been replaced.
-            if (this.geometryProvider != null)
+            var inputs = GetProviderInputs(config, guidanceObjectService, guidanceService);
+            if (inputs.Equals(this.providerInputs))
             {
-                this.geometryProvider.GeometryUpdated -= this.OnGeometryUpdated;
-                this.geometryProvider.Dispose();
+                // Only settings the provider does not depend on can differ, so it stays in use.
+                this.Config = config;
+                return;
             }
 
-            this.geometryProvider = GeometryProviderFactory.CreateGeometryProvider(
+            // The replacement is built before anything is given up. If the factory throws, the
+            // region keeps its old configuration and its old provider, still subscribed.
+            var newProvider = GeometryProviderFactory.CreateGeometryProvider(
                 config.GeometrySource,
                 config.Geometry,
                 config.EpsgCrsId,
@@ -58,7 +63,20 @@
                 TimeSpan.Zero,
                 guidanceObjectService, guidanceService);
 
+            // Unsubscribing first keeps the old provider from raising events into this region
+            // after it has been replaced.
+            var oldProvider = this.geometryProvider;
+            if (oldProvider != null)
+            {
+                oldProvider.GeometryUpdated -= this.OnGeometryUpdated;
+            }
+
+            this.Config = config;
+            this.geometryProvider = newProvider;
+            this.providerInputs = inputs;
             this.geometryProvider.GeometryUpdated += this.OnGeometryUpdated;
+
+            oldProvider?.Dispose();
         }
 
         /// <summary>
@@ -80,11 +98,28 @@
         internal static Region Create(RegionConfig config, NavViewCore.Guidance.IGuidanceObjectService guidanceBodyService, Guidance.Models.IGuidanceServiceEx guidanceService)
         {
             var geom = GeometryProviderFactory.CreateGeometryProvider(config.GeometrySource, config.Geometry, config.EpsgCrsId, config.BufferDistance, config.DataSourceId, TimeSpan.FromSeconds(10), TimeSpan.Zero, guidanceBodyService, guidanceService);
-            return new Region(config, geom);
+            return new Region(config, geom)
+            {
+                providerInputs = GetProviderInputs(config, guidanceBodyService, guidanceService)
+            };
+        }
+
+        /// <summary>
+        /// Copies the values that the factory call depends on into an object with value equality.
+        /// A copy is needed because a caller may change a RegionConfig in place and pass the same
+        /// instance to UpdateConfig again.
+        /// </summary>
+        private static object GetProviderInputs(RegionConfig config, NavViewCore.Guidance.IGuidanceObjectService guidanceObjectService, Guidance.Models.IGuidanceServiceEx guidanceService)
+        {
+            return Tuple.Create(config.GeometrySource, config.Geometry, config.EpsgCrsId, config.BufferDistance, config.DataSourceId, guidanceObjectService, guidanceService);
         }
 
         public void Dispose()
         {
+            // Forgetting the inputs makes a later UpdateConfig build a new provider instead of
+            // keeping the disposed one.
+            this.providerInputs = null;
+
             if (this.geometryProvider != null)
             {
                 this.geometryProvider.GeometryUpdated -= this.OnGeometryUpdated;
